The scroll view that pages between screens can only be moved by dragging it or by jumping straight to a numbered screen. There is no way to wire simple "next" and "previous" arrow buttons, because nothing remembers which screen is currently shown. I want the component to keep track of the current screen, let callers read it, and offer one-step forward and back navigation that glides smoothly like a finished drag does. Wrapping from the last screen back to the first, and the other way, should be possible but off by default.

The component samples one local position of `ScreensContainer` per screen in `UpdateContainers`. It does this by setting the scroll rect's `horizontalNormalizedPosition` to `i / (Screens-1)` and recording where the container ends up. After sampling it sets the normalized position back to 0. `DragEnd` picks the nearest sampled position with `FindClosestFrom` and turns on `_lerp`. `Update` then moves the container toward `_lerp_target` each frame until it is within 0.001 units. `ScrollToNR` jumps to a 1-based screen number by setting the normalized position and calling `DragEnd`.

None of this records which screen the view is on. The lerp target is stored only as a `Vector3`. A caller who wants a "next" button would have to keep its own counter, and that counter would go stale as soon as the user drags. The number of the screen belongs inside the component, and the right moment to update it is when a snap target is chosen.

I add a private `_current` field, 1-based to match `ScrollToNR`, and a read-only `CurrentScreen` property. I also add a public `Loop` flag, false by default, so callers only get wrap-around if they ask for it. `UpdateContainers` already ends by resetting the view to the first screen, so `_current` is set to 1 there as well.

In `DragEnd` I keep the existing `FindClosestFrom` call exactly as it is, so snapping works as before. Then I derive the screen number with `_positions.IndexOf(_lerp_target) + 1`. The target is one of the list's own elements, so an exact-equality lookup finds it. If several sampled positions happen to be identical, for example when the content is no wider than the viewport, `IndexOf` returns the first one. That is acceptable because they all land in the same spot. When the list is empty, `FindClosestFrom` returns `Vector3.zero`, `IndexOf` gives -1, and `Mathf.Max(1, …)` keeps the number at 1 instead of 0. `ScrollToNR` goes through `DragEnd`, so jumping by number also updates the current screen, and `ScrollToNR` itself does not change.

I considered building the new methods on `ScrollToNR`, but that path sets the normalized position directly. The container is already at the target before `DragEnd` runs, so the lerp has nothing left to do and the move looks instant. Arrow buttons should glide. So `ScrollToNext` and `ScrollToPrevious` share a small stepping helper. It computes the neighbouring index, updates `_current` right away, sets `_lerp_target` to that sampled position, and enables `_lerp`. The per-frame easing in `Update` then does the work. Because `_current` changes immediately, two quick presses move two screens rather than retargeting the same one. `OnDrag` still cancels the lerp. The next `DragEnd` then recomputes `_current` from wherever the drag ends, so a drag after a button press cannot leave the counter wrong.

There are a few edge cases. Before `Start` has run, `_positions` is null. With `Screens` at 0 the list is empty. In both cases the helper returns without doing anything rather than indexing into nothing. At the ends, without `Loop`, the target is clamped to 1 or to `_positions.Count`, so pressing next on the last screen simply snaps back to it. With `Loop`, stepping past the end goes to the other end.

Take three screens with sampled positions p0, p1 and p2. Today, after `Start`, there is no way to ask which screen is showing, and no way to step forward. With the new lines, `CurrentScreen` is 1. `ScrollToNext` sets it to 2 and glides toward p1, and a second call sets it to 3 and glides toward p2. A third call with `Loop` false keeps 3 and targets p2. With `Loop` true it goes to 1 and targets p0. `ScrollToPrevious` from screen 1 stays on 1 without `Loop` and goes to 3 with it. `ScrollToNR(2)` followed by a read of `CurrentScreen` gives 2.

A test should cover several things. It should check that `CurrentScreen` follows `DragEnd` snapping. It should check the clamping at both ends with `Loop` off and the wrap with `Loop` on. It should check that stepping with no sampled positions neither throws nor moves anything. Finally, it should confirm that existing callers that set `Screens`, assign `ScreensContainer` and call `ScrollToNR(page)` behave exactly as they do now.

@@ -11,6 +11,13 @@
 	ScrollRect _scroll_rect;				// Scroll object
 	Vector3 _lerp_target;				// coordinates
 	bool _lerp;							// add smooth movement between screens
+	int _current = 1;					// current screen number (1-based)
+
+	public bool Loop = false;			// wrap around when stepping past the first or last screen
+
+	public int CurrentScreen {			// screen the view is on or heading to (1-based)
+		get { return _current; }
+	}
 
 	void Start()
 	{
@@ -33,6 +40,7 @@
 		}
 		// Leaves the view on the first screen after sampling.
 		_scroll_rect.horizontalNormalizedPosition = (float)0 / (float)(Screens - 1); // rezet position
+		_current = 1;						// first screen is active after reset
 	}
 
 	public void ScrollToNR(int nr){				// Manualy scroll to proper level
@@ -60,11 +68,35 @@
 		_lerp = true;
 		// Snaps to the nearest sampled screen position after a drag or jump.
 		_lerp_target = FindClosestFrom(ScreensContainer.localPosition, _positions); // set lerp_target to the closest screen position
+		_current = Mathf.Max(1, _positions.IndexOf(_lerp_target) + 1);	// remember which screen we snap to
 	}
 
 	public void OnDrag()		// start drag
 	{
 		_lerp = false;
+	}
+
+	public void ScrollToNext()		// step one screen forward
+	{
+		StepBy(1);
+	}
+
+	public void ScrollToPrevious()	// step one screen back
+	{
+		StepBy(-1);
+	}
+
+	void StepBy(int step)		// smooth move to a neighbouring screen
+	{
+		if (_positions == null || _positions.Count == 0) return;	// nothing sampled yet
+		int target = _current + step;
+		if (target > _positions.Count)
+			target = Loop ? 1 : _positions.Count;
+		else if (target < 1)
+			target = Loop ? _positions.Count : 1;
+		_current = target;
+		_lerp_target = _positions[target - 1];
+		_lerp = true;
 	}
 
 	Vector3 FindClosestFrom(Vector3 start, List<Vector3> positions)
